Replay validation only checks the keys the client sent. If the replayed server state has a field that the client's ResultState leaves out, the transaction still passes. That field could be a whole document or a nested value. A client that drops a change it should have made therefore goes unnoticed.

Hosts and tests need an opt-in way to treat such server-only keys as mismatches at every level of the comparison, reported like other value errors. The fields already listed as ignored must stay ignored. With the switch off, which remains the default, results must not change.

GameStateComparison drives its walk from the client's JObject. For each client key it skips anything in GameStateDataVerification.IgnoreFields. It fetches the server value with @get and continues when that comes back null. It then either hands object pairs to a registered comparator, recurses into them, or passes non-object pairs to DeepCompare. The comment inside the loop states the consequence outright: keys present only on the server are never visited. When the replayed state holds a key that the client's ResultState does not have, nothing records it, and compareResult.result stays Equal unless something else fails.

Validate builds the server side from GameStateData.GetStrippedDirtyGameState, so it probably holds what the replay actually changed. Anything there that the client is silent about is exactly the sort of divergence the validator exists to catch. A client that forgets to apply a transform's effect to one field, or to a whole new document, reports a state that is a strict subset of the server's. Today such a transaction comes back valid.

I want to close that gap behind an opt-in switch, not change the default. The class already keeps process-wide configuration as public statics, since tuning sits at the top of ExecTransaction. A static bool named ReportServerOnlyKeys, false by default, fits that pattern. I add no parameter to GameStateComparison, because it is public and recursive, and threading a flag through it and DeepCompare would touch every call. A host or a test can set the static before calling AcceptCallback, and neither of the AcceptCallback call sites has to change.

I only check the reverse direction, server-only keys. The branch where the server lacks a client key stays as it is. The server state is the stripped dirty state, while the client sends its full ResultState. Client-only keys are therefore probably normal, and failing on them would reject almost every transaction.

The check goes after the foreach over the client's keys, just before the return. It walks serverState.Properties() and skips names in IgnoreFields, so fields ignored one way are ignored both ways. For any server property where clientState.Property(name) is null, it calls compareResult.LogValueError with a null client value and the server's token. I use Property and not the indexer or @get because I want key absence. A key the client sends with a JSON null value is present and belongs to the normal comparison. The existing mixed-object branch already passes a null side to LogValueError, so that call shape is accepted. I cast the null to JToken so the call cannot be ambiguous. I also write one console line per server-only key, in the style of the existing "Skipping key" output.

The placement at the end of GameStateComparison means nested objects get the same treatment without extra work. The recursive call for object pairs runs the check for that level. DeepCompare sends objects inside arrays back into GameStateComparison under a path such as items[2], so they are covered as well. The function's return value is still read from the shared compareResult.result, and the new loop runs before that read. LogValueError probably marks the result as unequal. The existing comparator branch already relies on that to make a comparator failure fail the whole walk, so a server-only key fails the transaction the same way. The push and pop calls on comparePath are unaffected. Like the existing one-sided-object logging, the new logging does not push the key, and comparePath at that point still names the object being checked.

Two comments become false and need mending. The one inside the loop must say that server-only keys are handled after the loop when the switch is on. The summary of GameStateComparison must mention the optional server-only check. In Validate, I print a line after the "Begin Validate" banner when the switch is on, so a console trace shows which mode produced a verdict.

Here is an example. The client sends {"a":1} and the replayed server state is {"a":1,"b":2}. Today, "a" goes through DeepCompare, the values are equal, "b" is never looked at, and the function returns true, so DoTransaction reports valid. With the switch off nothing new runs and the result is the same. With it on, the loop finds "b" missing on the client and logs a value error for "b" with a null client value and 2 from the server. GameStateComparison then returns false. Validate stores the CompareResult under its key before comparing, so DoTransaction sends valid=false with that CompareResult. A second case: if "b" were in IgnoreFields, it would be skipped, and the result stays true even with the switch on.

Tests should set the switch, run a transaction whose ResultState omits a key the replay produces, and assert valid is false. They should check the same input passes with the switch off. They should check that a server-only key nested one object down is also caught, and that an ignored field never trips it. Because the switch is static, each test must reset it afterwards so other tests keep the default behaviour.

@@ -33,6 +33,13 @@
     {
 		public static ITuningData tuning = null;
 
+		/// <summary>
+		/// When true, GameStateComparison also fails on keys that the replayed server state has
+		/// and the client's ResultState lacks, at every level of the comparison. Ignored fields
+		/// stay ignored. Off by default, so only the client's keys decide what is compared.
+		/// </summary>
+		public static bool ReportServerOnlyKeys = false;
+
         public static string GetAssemblyPath()
         {
 			string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
@@ -237,6 +244,10 @@
 		public static bool Validate(this TransactionData transaction, TransformApi.CompareResult compareResult, Dictionary<string, object> logData)
 		{
 			Console.WriteLine(">>>>>>> Begin Validate - Transaction ID {0}", transaction.id);
+			if(ReportServerOnlyKeys)
+			{
+				Console.WriteLine("Server-only keys are reported as mismatches");
+			}
 			GameStateData previousGameState = transaction.StartState;
 			string privateCode = "UnknownPrivateCode";
 			if(transaction.StartState == null)
@@ -343,9 +354,10 @@
 		/// <summary>
 		/// Walks the client's keys. Ignored fields are skipped, and keys the server lacks are not
 		/// compared. When both sides are objects, a key with a registered comparator uses that
-		/// comparator, and other object pairs recurse. Non-object pairs go to DeepCompare. The
-		/// result is read from compareResult.result, which is shared across the whole walk rather
-		/// than computed for this object alone.
+		/// comparator, and other object pairs recurse. Non-object pairs go to DeepCompare. When
+		/// ReportServerOnlyKeys is set, keys the server has and the client lacks are then logged
+		/// as value errors, skipping ignored fields. The result is read from compareResult.result,
+		/// which is shared across the whole walk rather than computed for this object alone.
 		/// </summary>
 		public static bool GameStateComparison(this JObject clientState, JObject serverState, ApiParams apiParams, TransformApi.CompareResult compareResult)
 		{
@@ -360,8 +372,9 @@
 				}
 				
 				var serverValue = serverState.@get(kvp.Key);
-				// Keys present only on the server are never visited, because the loop runs over
-				// the client's keys.
+				// Keys present only on the server are never visited by this loop, because it runs
+				// over the client's keys. They are checked after the loop when
+				// ReportServerOnlyKeys is set.
 				if(serverValue == null)
 				{
 					//The server doesn't have this key, so it is not compared.
@@ -408,6 +421,26 @@
 						compareResult.comparePath.Push(kvp.Key);
 						DeepCompare(kvp.Key, kvp.Value, serverValue, apiParams, compareResult);
 						compareResult.comparePath.Pop();
+					}
+				}
+			}
+
+			// Keys the server produced but the client never sent are reported only when
+			// ReportServerOnlyKeys is set. Ignored fields stay skipped in this direction too, and
+			// a key the client sends with a null value counts as present.
+			if(ReportServerOnlyKeys)
+			{
+				foreach (var serverProperty in serverState.Properties())
+				{
+					if(GameStateDataVerification.IgnoreFields.Contains(serverProperty.Name))
+					{
+						continue;
+					}
+
+					if(clientState.Property(serverProperty.Name) == null)
+					{
+						Console.WriteLine("Server-only key: {0}", serverProperty.Name);
+						compareResult.LogValueError(serverProperty.Name, (JToken)null, serverProperty.Value);
 					}
 				}
 			}
